When the car's tank runs dry it freezes on the spot in the very physics step the gas hits zero. It goes from full spline speed to nothing, and the failure prompt is requested again on every step after that. After a revive refills the tank it jumps straight back to full speed. This looks abrupt and reads like a glitch rather than running out of fuel. An empty car should roll on and slow down to a stop, and the revive prompt should come up once, when it actually stands still. A refuelled car should pick its speed back up smoothly.

Right now `FixedUpdate` burns `Time.fixedDeltaTime` of gas each step. The moment `gas <= 0f` it clamps gas to zero, calls `UIGameForm.Instance.ShowFailed()` and returns before `curSplineDis` is touched. The car's position is therefore the last one it had with gas, and its velocity drops from `speed` to zero between two fixed steps. `speed` itself is a single value read once in `startOn` from `DTCarsData.Instance.GetSlineSpeed` and never changed after that. Nothing in the class can express "slowing down" or "getting going again".

The same branch has a second problem. `failed` is never set in it, so on the next step the guard at the top lets the update through again. Gas is still zero, so `ShowFailed()` is called again, and again on every step until something outside stops it. The HUD probably pauses the game or otherwise swallows the repeats, but this class has no memory that it has already asked. On the revive side, the HUD refills the tank by writing `PlayerCar.instance.gas = PlayerCar.instance.maxGas`. With the present code the very next step moves the car at full `speed` again.

What I want is a current speed that follows a target. The target is the car's cruise speed while there is gas and zero when the tank is empty. The failure prompt should fire once, when the empty car has actually come to rest. To do that, the value read from the car data has to live separately from the speed used for moving, so I split it into a new `cruiseSpeed`. `speed` keeps its name but becomes the speed the car has in this step. `startOn` sets both to the data value, so a race still begins at full speed exactly as it does today. Nothing changes about the launch.

For the rate of change I prefer two times in seconds over raw accelerations. They are public fields: `coastTime`, how long an empty car takes to roll from cruise speed to a stop, and `pickUpTime`, how long a refuelled car takes from a stop back to cruise speed. Expressing them as times keeps the feel the same across cars with very different spline speeds. The component is added at runtime with `AddComponent<PlayerCar>()`, so the field initialisers are what the car actually gets. I give them sensible defaults of 2 and 1.5 seconds. A time of zero or less means "change at once". That gives a designer a way back to the old abrupt behaviour and avoids a division by zero.

The speed step itself is `Mathf.MoveTowards(speed, target, cruiseSpeed / time * dt)`. `MoveTowards` never overshoots, so the speed lands exactly on zero or on `cruiseSpeed` and stays there. Using it also avoids hand-written clamping in both directions. I considered simply scaling the spline step by something like the remaining gas fraction. That would slow the car during the whole race, and it would not handle the moment after a revive at all.

The one-time prompt needs one flag, `outOfGasShown`. It is set when the prompt is requested and cleared whenever the tank holds gas again. The HUD's revive only writes `gas`, so clearing the flag from the gas side means that line keeps working unchanged and needs no new call. After a refill the next step sees gas above zero, resets the flag, and starts picking up speed. If the car runs dry a second time, the prompt comes up again. `startOn` also clears the flag for a fresh run.

To keep `FixedUpdate` readable I split it into three steps. `burnGas` handles the tank. `updateSpeed` handles the target and the rate. `advance` takes the existing scene-crossing loop unchanged in substance: it adds the distance, carries `Game.distance` across finished scenes, and sets `completed` and shows the end camera at the end of the last scene. `FixedUpdate` then reads as burn, adjust speed, check for standstill, move, place. The early guard on `isReady`, `completed`, `failed` and `UIGameForm.IsGamePause` stays as it is. A paused game therefore freezes the speed along with everything else, and coasting resumes where it left off.

The standstill check is `gas <= 0f && speed <= 0f`, not just `speed <= 0f`. After a refill the speed is still zero at the start of the step. `updateSpeed` raises it within that same step, but requiring the empty tank as well makes sure the prompt can never be triggered by a car that has gas. That includes the odd case of a car whose cruise speed from the data is zero. A car with gas and zero speed just advances by zero and is placed where it stands.

An example with a cruise speed of 20, the default `coastTime` of 2 and a fixed step of 0.02 seconds. Under the present lines, the step in which gas crosses zero leaves `curSplineDis` where it was, and the car never moves again. Under the new lines the deceleration is 20 / 2 = 10 units per second, or 0.2 per step. The car rolls on for 100 steps, covering roughly 20 units along the spline, about v² / (2a) = 400 / 20. On the step where its speed reaches exactly zero, `ShowFailed()` is called once. On later steps the flag keeps it quiet.

A second example is the revive. The tank is refilled to `maxGas` while the car stands still, with `pickUpTime` at its default of 1.5. The gain per second is 20 / 1.5, about 13.3, which is about 0.27 per step. So the car is back at 20 after 75 steps and moves a little further on each of them. Under the present lines the first step after the refill already moves it by the full 20 × 0.02 = 0.4.

Other code probably depends on the distance bookkeeping, so I keep it the same. The HUD shows `Game.distance + PlayerCar.curSplineDis`, and `NpcCar` compares the same sum against `Game.npcKeepDis` and asks for `getCurScene()`. `advance` still only ever grows `curSplineDis` and still rolls it over into `Game.distance` at scene ends, so those readers see a smoothly growing number instead of one that stops dead. Chasing cars probably close in while the player coasts. That fits the idea of running out of fuel, but it is worth checking in play.

There are a few edge cases. If the car crosses the end of the last scene while coasting, `advance` sets `completed` and the guard stops all further updates, so no prompt is shown for a finished race. If gas is refilled while the car is still rolling, the speed simply turns around and climbs back without ever reaching zero. No prompt fires in that case either. Gas is clamped at zero exactly as before, and the existing "one unit per second of driving" comment on the `gas` field stays true because gas only burns while there is some.

I also add small public reads, `getSpeed()` and `isCoasting()`. With them the HUD or effects can show a slowing car, for example a sputtering engine, without reaching into private state. Existing callers do not need them, and nothing they use changes name or signature. The summary comments on `startOn` and `FixedUpdate` have to be rewritten, since the latter currently says the car simply stops when out of gas.

A test should pin down four things. A car that runs dry keeps advancing for about `coastTime` seconds before it stands. `ShowFailed` is requested exactly once per empty tank. Refilling `gas` clears that so a second run-dry asks again. A time of zero restores the immediate stop and the immediate return to cruise speed.

@@ -30,8 +30,17 @@
     public float gas;
     public float maxGas;
 
+    // Seconds an empty car rolls on from its cruise speed to a stop, and seconds a refilled
+    // car takes from a stop back to its cruise speed; zero or less changes the speed at once.
+    public float coastTime = 2f;
+    public float pickUpTime = 1.5f;
+
     private Scene curScene;
+    // The speed along the spline in this step, and the chosen car's full speed.
     private float speed;
+    private float cruiseSpeed;
+    // The HUD has been asked for a revive since the tank last ran dry.
+    private bool outOfGasShown;
     private Transform endCam;
     private Renderer[] bodies;
     private Material[] carMaterials;
@@ -56,21 +65,24 @@
     }
 
     /// <summary>
-    /// At the start of that scene with a full tank of the chosen car.
+    /// At the start of that scene with a full tank of the chosen car, at its cruise speed.
     /// </summary>
     public void startOn(Scene scene)
     {
         curScene = scene;
         curSplineDis = 0f;
-        speed = DTCarsData.Instance.GetSlineSpeed(Player.ChoseCarId);
+        cruiseSpeed = DTCarsData.Instance.GetSlineSpeed(Player.ChoseCarId);
+        speed = cruiseSpeed;
         maxGas = DTCarsData.Instance.GetAbility(Player.ChoseCarId, DTCarsData.CarsAbility.Gas);
         gas = maxGas;
+        outOfGasShown = false;
         place();
     }
 
     /// <summary>
     /// Along the spline of the current scene; a finished scene's length goes to Game.distance.
-    /// Out of gas the car stops and the HUD asks for a revive; at the end of the road it has
+    /// Out of gas the car coasts to a stop, and once it stands the HUD asks for a revive; a
+    /// refilled tank gets it back up to its cruise speed. At the end of the road it has
     /// completed the race.
     /// </summary>
     void FixedUpdate()
@@ -79,14 +91,61 @@
         {
             return;
         }
-        gas -= Time.fixedDeltaTime;
+        float dt = Time.fixedDeltaTime;
+        burnGas(dt);
+        updateSpeed(dt);
+        if (gas <= 0f && speed <= 0f)
+        {
+            if (!outOfGasShown)
+            {
+                outOfGasShown = true;
+                UIGameForm.Instance.ShowFailed();
+            }
+            return;
+        }
+        advance(speed * dt);
+        place();
+    }
+
+    /// <summary>
+    /// Burns one unit of gas for each second of driving; a tank with gas in it lets the HUD
+    /// ask for a revive again the next time it runs dry.
+    /// </summary>
+    private void burnGas(float dt)
+    {
         if (gas <= 0f)
         {
             gas = 0f;
-            UIGameForm.Instance.ShowFailed();
-            return;
-        }
-        curSplineDis += speed * Time.fixedDeltaTime;
+            return;
+        }
+        outOfGasShown = false;
+        gas = Mathf.Max(gas - dt, 0f);
+    }
+
+    /// <summary>
+    /// With gas the car gains its cruise speed in pickUpTime seconds, empty it loses it in
+    /// coastTime seconds.
+    /// </summary>
+    private void updateSpeed(float dt)
+    {
+        bool hasGas = gas > 0f;
+        float target = hasGas ? cruiseSpeed : 0f;
+        float time = hasGas ? pickUpTime : coastTime;
+        if (time <= 0f)
+        {
+            speed = target;
+            return;
+        }
+        speed = Mathf.MoveTowards(speed, target, cruiseSpeed / time * dt);
+    }
+
+    /// <summary>
+    /// Moves the car that far along the road, across the ends of scenes; a finished scene's
+    /// length goes to Game.distance, and the end of the last scene completes the race.
+    /// </summary>
+    private void advance(float dis)
+    {
+        curSplineDis += dis;
         float len = curScene.spline.Length;
         while (curSplineDis >= len)
         {
@@ -102,7 +161,6 @@
             curScene = curScene.nextScene;
             len = curScene.spline.Length;
         }
-        place();
     }
 
     private void place()
@@ -116,6 +174,19 @@
         return curScene;
     }
 
+    public float getSpeed()
+    {
+        return speed;
+    }
+
+    /// <summary>
+    /// The tank is empty but the car is still rolling.
+    /// </summary>
+    public bool isCoasting()
+    {
+        return gas <= 0f && speed > 0f;
+    }
+
     public float getCurSceneLeftLen()
     {
         return curScene.spline.Length - curSplineDis;
